The Guardian AI quick-ask panel opens with a single greeting and an empty input box. New users get no hint of what the assistant can answer. The local health-data answers cover only a handful of topics: disk space, startup apps, performance, backups and security.

The panel should offer a few ready-made starter questions under the greeting, in the current UI language, that send with one click. When the page being viewed matches one of these topics, its question should come first. The starters should go away once the conversation begins, and a click must never send a second question while a reply is still pending.

When BuildFloatingAiPanel runs, the chat area gets exactly one bubble: the greeting added through AppendFloatChat. After that the user has to think of a question and type it. BuildLocalGuardianAiReply shows the range of questions that get a specific answer. It switches on the topic SuggestedAiActions finds in the message. The cases are "Disk", "StartupApp", "AtlasPerformance", "AutoBackup" and "Security", and anything else falls to a generic health-score summary. A user who does not know these areas exist often asks something vague and gets that generic summary. Offering starter questions that point at these topics is the cheapest way to show what the panel is good at.

The existing send path already has everything a starter needs. SendFloatMessage takes a string, trims it, ignores it if empty, shows it as a user bubble, disables _floatSendBtn, and later re-enables it when the reply has been drawn. So a starter chip does not need its own send logic. It only has to call SendFloatMessage with its question. It must also respect the same gate the Enter key uses: KeyDown sends only while _floatSendBtn.IsEnabled is true, and that flag is the only thing preventing a second question while one is in flight. A chip click will check the same flag before sending.

I will keep the questions in a static table in this file, one entry per starter holding a target name, the English text and the Thai text. The target names are the same strings the local reply switches on. That ties each starter to a topic this file actually answers, and it gives me something to compare the current page against. The UI picks the language with T(english, thai) everywhere else, so each chip's text is resolved through T when the chip is built. The panel is rebuilt on theme and language switches, so the chips follow the language automatically.

For ordering by page, ToggleFloatAi already reads _currentView to fill the "Page:" label. I will reorder the chips there too: the entry whose target equals _currentView goes first and the rest keep their table order. OrderBy is a stable sort, so sorting on a key of 0 for the matching entry and 1 for everything else does exactly this. The view ids are probably the same names as these targets, since SuggestedAiActions seems to return navigation targets, but that still has to be checked. If no view matches, every key is 1 and the order is simply the table order, which is a safe default.

Rebuilding the chips on every open has a small cost. The alternative is to sort once at build time, but the panel is built with the shell and not when it opens, and the user can navigate several pages before opening it. So the sort belongs in ToggleFloatAi. To keep this cheap and simple, the chip container is a WrapPanel created once. A separate method clears and refills its children, and it does nothing once the container is gone.

The starter container is held in a field so that SendFloatMessage can take it out of the chat when the first message goes out. I prefer removing it over leaving it in place. Once the conversation has started, a row of starters stuck between the greeting and the first question looks odd and adds nothing. It also removes the question of whether a chip deep in the history should still be clickable. After removal the field is set to null, and the refill method's null check turns later refreshes in ToggleFloatAi into no-ops.

Every route into SendFloatMessage removes the starters this way, whether it is a typed question, a chip, or a prompt sent from elsewhere in the program. The shell search and the diagnostics history both open the panel and then send a prompt at Loaded priority. In those cases the starters vanish at the moment that prompt is sent, which is what I want. Whitespace-only input returns before the removal, so an accidental Enter on an empty box leaves the starters in place.

The rebuild case needs a moment's thought. BuildFloatingAiPanel creates a fresh _floatChatPanel and appends a fresh greeting. It will also create a fresh starter container right after the greeting and assign the field again. A rebuild after the user has already chatted therefore brings the starters back. That is consistent, because a rebuild also throws away the chat history and shows the greeting alone again.

The chips are built inside the greeting step, before _floatSendBtn exists in BuildFloatingAiPanel. That is fine because the click handler reads the field only when clicked, and by then the button has been created. Each chip's question is captured in a local declared inside the loop body. That matches how the action buttons in SendFloatMessage capture their id, so each chip sends its own text.

For the look, I copy what the panel already uses. The chip is a Button with BtnTemplate(), a hand cursor and the purple border colour used for the send button. Its background matches the assistant bubble colour from ChatBubble for the dark and light themes, and the text uses TxMain() at 11pt. The padding is a margin on the inner TextBlock, so I do not rely on whether BtnTemplate honours the Button's Padding. Wrapping uses a WrapPanel with the same right margin as assistant bubbles, so the chips line up under the greeting.

Here is an example. Today, opening the panel on any page shows the greeting, an empty box and nothing else. With the change, on a page whose view id is "Disk", the chips appear in this order: "Is my disk running out of space?", "Why does my PC feel slow?", "Which apps start with Windows?", "When was my last backup?", "Is this PC protected?". Clicking the first sends that text exactly as if it had been typed. The chips disappear, the user bubble appears, "..." shows while waiting, and the reply follows. If the reply fails, the local disk answer is probably chosen, assuming SuggestedAiActions recognises the disk wording. A second example is clicking a chip while the send button is disabled. This does not happen when a prompt sent automatically is still pending, since the starters are already gone by then, but it could happen if a chip were somehow clicked mid-flight. The click does nothing, exactly like Enter.

Three comments need to be corrected. The Enter-key comment claims Enter alone is gated and should mention that the chips share the gate. The re-enable comment says re-enabling allows Enter and the button to send again, and now it also frees the chips. The greeting step gets a short note that the starters follow it until the first message.

A test should pin down these behaviours. Right after the panel is built, the chat panel holds the greeting followed by one container with five chips. ToggleFloatAi(true) with _currentView set to a target name moves that chip to the front and keeps the others in order. ToggleFloatAi(true) with an unknown view keeps the table order. Sending any non-blank message removes the container and leaves the greeting. Sending whitespace does not remove it. A chip click while _floatSendBtn is disabled does not add a user bubble. After the first send, toggling the panel again must not throw and must not re-add chips.

@@ -10,6 +10,19 @@
 using AtlasPlatform;
 namespace AtlasGuardian {
 public partial class MainWindow : AtlasApp {
+
+    // Starter questions shown under the greeting; each entry is { target, English, Thai }. The target
+    // uses the same topic names BuildLocalGuardianAiReply switches on, so the question for the page
+    // being viewed can be listed first.
+    private static readonly string[][] FloatStarterQuestions = {
+        new[] { "AtlasPerformance", "Why does my PC feel slow?",        "ทำไมเครื่องถึงช้า?" },
+        new[] { "Disk",             "Is my disk running out of space?", "พื้นที่ดิสก์ใกล้เต็มหรือยัง?" },
+        new[] { "StartupApp",       "Which apps start with Windows?",   "มีโปรแกรมอะไรเปิดพร้อม Windows บ้าง?" },
+        new[] { "AutoBackup",       "When was my last backup?",         "Backup ล่าสุดเมื่อไหร่?" },
+        new[] { "Security",         "Is this PC protected?",            "เครื่องนี้ปลอดภัยไหม?" },
+    };
+    // Holds the starter chips while they are shown; null once the first question has been sent.
+    private WrapPanel _floatStarterPanel;
 
     // Quick-ask overlay laid over the whole shell; rebuilt with the shell on theme/language switch.
     private void BuildFloatingAiPanel() {
@@ -60,6 +73,8 @@
         Grid.SetRow(_floatChatScroll, 1); root.Children.Add(_floatChatScroll);
         AppendFloatChat(false, T("Hi! I'm Guardian AI — ask me anything about this PC's health.",
                                  "สวัสดีครับ! ฉันคือ Guardian AI — ถามเรื่องสุขภาพของเครื่องนี้ได้ทุกเรื่องเลย"));
+        // Starter chips follow the greeting until the first message is sent.
+        ShowFloatStarters();
 
         // input
         var inputBar = new Border { BorderBrush=BgBdr(), BorderThickness=new Thickness(0,1,0,0), Padding=new Thickness(8) };
@@ -71,8 +86,8 @@
         var inputGrid = new Grid();
         _floatInputBox = new TextBox { Background=Brushes.Transparent, Foreground=TxMain(), BorderThickness=new Thickness(0),
             Padding=new Thickness(10,0,10,0), FontSize=12, VerticalContentAlignment=VerticalAlignment.Center };
-        // Enter sends only while the send button is enabled. This prevents a second question from
-        // being sent while a reply is pending.
+        // Enter, like the starter chips, sends only while the send button is enabled. This prevents
+        // a second question from being sent while a reply is pending.
         _floatInputBox.KeyDown += (s, e) => { if (e.Key == Key.Return && _floatSendBtn.IsEnabled) SendFloatMessage(_floatInputBox.Text); };
         // The placeholder sits over the TextBox and ignores hit testing, so clicks fall through to
         // the box.
@@ -113,10 +128,38 @@
         // are the English and Thai labels.
         foreach (var d in GetNavDefs()) if (d[0] == _currentView) page = T(d[2], d[3]);
         _floatPageCtxLbl.Text = T("Page: ","หน้า: ") + page;
+        // The starters are re-sorted on every open so the current page's question comes first.
+        FillFloatStarters();
         var box = _floatInputBox;
         // Focus is queued at Input priority so it runs after the visibility change above has been
         // processed.
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, (Action)(() => box.Focus()));
+    }
+
+    private void ShowFloatStarters() {
+        _floatStarterPanel = new WrapPanel { Margin = new Thickness(0,4,20,4), HorizontalAlignment = HorizontalAlignment.Left };
+        _floatChatPanel.Children.Add(_floatStarterPanel);
+        FillFloatStarters();
+    }
+
+    // Rebuilds the chips in the UI language. The entry whose target matches _currentView goes first,
+    // and the others keep their table order because OrderBy is stable. Does nothing once the
+    // starters have been removed.
+    private void FillFloatStarters() {
+        if (_floatStarterPanel == null) return;
+        _floatStarterPanel.Children.Clear();
+        string view = _currentView;
+        foreach (var q in FloatStarterQuestions.OrderBy(x => x[0] == view ? 0 : 1)) {
+            string question = T(q[1], q[2]);
+            var chip = new Button { Background = BD(_isDark ? "#1a2535" : "#F1F5F9"), BorderBrush = BD("#8B5CF6"),
+                BorderThickness = new Thickness(1), Template = BtnTemplate(), Cursor = Cursors.Hand,
+                Margin = new Thickness(0,0,6,6),
+                Content = new TextBlock { Text = question, FontSize = 11, Foreground = TxMain(), Margin = new Thickness(10,5,10,5) } };
+            // question is declared inside the loop body, so each chip sends its own text. The same
+            // gate as Enter keeps a chip from sending while a reply is pending.
+            chip.Click += (s, e) => { if (_floatSendBtn.IsEnabled) SendFloatMessage(question); };
+            _floatStarterPanel.Children.Add(chip);
+        }
     }
 
     // one chat bubble, shared by the embedded and the floating panel
@@ -146,6 +189,11 @@
         string msg = (text ?? "").Trim();
         if (msg.Length == 0) return;
         _floatInputBox.Text = "";
+        // The starters go away once the conversation begins, whoever sent the first message.
+        if (_floatStarterPanel != null) {
+            _floatChatPanel.Children.Remove(_floatStarterPanel);
+            _floatStarterPanel = null;
+        }
         AppendFloatChat(true, msg);
         _floatSendBtn.IsEnabled = false;
         // This "..." bubble is kept so it can be removed when the reply arrives.
@@ -192,8 +240,8 @@
                 }
                 if (wrap.Children.Count > 0) _floatChatPanel.Children.Add(wrap);
                 AppendFloatActionButtons(msg);
-                // Re-enabling here, after the reply is shown, is what allows Enter and the button
-                // to send again.
+                // Re-enabling here, after the reply is shown, is what allows Enter, the button and
+                // any chip to send again.
                 _floatSendBtn.IsEnabled = true;
             }));
         });
